The OMS routing result only carries raw nodes and raw quantities. Any screen that wants to show how far a delivery has got must sort the steps, find the newest one and compare planned, shipped and signed figures itself, and each can do so differently. The result should answer these questions directly: the steps in time order, the latest step and its time, the latest figures for each product line, what is still to ship, what is shipped but not signed for, and whether everything planned has been received. The JSON read and written must stay the same.

The routing types are pure carriers at the moment. The result has a Nodes list that is matched by property name and stays null when the key is missing, a node has a Time derived from NodeOperationTime, and a product has quantities bound to ShipQty, SignQty and Qty. Nothing relates one of these to another. The question a customer really asks, how much of my order has arrived, has its ingredients here but no answer.

The program's flow status product model copies PhotoUrl, Name, Code, Quantity and UnitName from a product, so it shows what one step handled. The order as a whole is a different matter: it needs the newest figures for every line, and that depends on sorting by Time and on knowing what Time gives for a node it cannot read. That knowledge sits next to Time, so the calculation belongs in these types rather than in each consumer.

The first decision is properties or methods. Time is a getter, and a serializer writes public getters out by default. The program also builds these types on a server side, with OmsRoutingResultDto and its nodes filled from bills, so a new getter would probably appear in a response as an extra key. Methods are never serialized, so the format stays exactly as it is without a JsonIgnore on every addition. I make everything a method and say so in the header comment, since the next person will be tempted to turn one into a property.

The base is GetTimeline, which returns a new list ordered by Time and leaves Nodes untouched. A null Nodes gives an empty list, because the comment on that property already says null is a normal outcome of a missing key. OrderBy is stable, so two steps with the same timestamp keep the order in which they came. If the source lists newest first, such a tie resolves to the older of the two; I cannot settle that from the data, so I document the rule instead of guessing.

Nodes without a readable time need care. Time gives DateTime.MinValue for them, so they sort to the front. For the latest step this is the useful side: an undated node never displaces a dated one. If every node is undated, the last one in the list is taken, which is as good a choice as any. GetLastUpdateTime must not then hand out the year 1, so HasTime tells a real time from the fallback and the method returns null when there is none.

GetLatestProducts walks the timeline, groups entries by Code together with RefPos, and keeps the last entry of each group. Code alone would be simpler, but the same product can plausibly appear on two lines of an order, and merging those would lose one line's plan. Two entries in the same node sharing both values do collapse to the later one, which is acceptable because nothing used for the grouping would tell them apart.

Keeping the last entry rests on ShipQty and SignQty being running totals. The existing comments describe them as the quantity already delivered and already received, which supports that reading, but it should still be checked against real responses. Summing them over nodes would count the same goods several times under that reading. Taking the largest value per line would resist undated nodes, yet it would hide a downward correction, and the newest statement is the easier rule to explain.

As an example, take a line with a plan of 10 and two nodes listed newest first: "2024-05-02 14:00:00" with ShipQty 10 and SignQty 4, and "2024-05-01 09:30:00" with ShipQty 6 and SignQty 0. Today a consumer gets the two nodes in that order and two unrelated sets of numbers. With the new methods the timeline starts on 1 May, the last update is 2 May at 14:00, and the line's latest entry has nothing left to ship, 6 awaiting receipt, and is not fully received. Once a later node reports SignQty 10, the awaiting figure becomes 0 and the order counts as received.

Now suppose that final node arrives with a null NodeOperationTime. Its Time is DateTime.MinValue, it goes to the front of the timeline, and the 2 May entry remains the latest, so the order still shows 6 awaiting receipt. That understates progress, but it is the safer error: claiming a completed delivery on the strength of a step that cannot be placed in time would be worse. I leave the parsing itself alone, including its use of the current culture, because existing consumers of Time rely on what it gives today.

The two remaining quantities are floored at zero. Shipping 12 against a plan of 10 should read as nothing left to ship, not minus 2, and a receipt recorded before its shipment figure catches up should not give a negative wait. I call the second one awaiting receipt rather than in transit, since a short delivery also leaves a gap between shipped and signed although no truck is carrying the goods.

Zero plans need a rule as well. A missing quantity key leaves a decimal at 0, and a plain comparison of received against planned would then call an empty line complete. So a line counts as received only when its plan is above zero, and the order check looks only at planned lines and needs at least one of them. A line whose plan has dropped to 0 therefore does not block the rest, and an order with no product data is never reported as received.

There is one limit I want stated on the method: the result knows only products that some node mentions. If a second shipment has not produced a node yet, its lines are absent, and IsFullyReceived speaks for the mentioned lines alone. Quantity also deserves a word, because an entry from GetLatestProducts still carries the figure of its own step, and reading that as a total would be an easy mistake. Its comment now warns about this.

Tests should pin down the ordering with nodes given newest first, a tie, a null Nodes, and a mix of dated and undated nodes, including the null last update when none is readable. For products they should cover a node with null Products, the same Code under two RefPos values, an over-shipment, a zero plan, and the move from 4 to 10 signed. One more should serialize a result and confirm that no new keys appear, because that is what the choice of methods is meant to guarantee.

@@ -5,9 +5,12 @@
  * OrderDetailList, MaterialCode, PlanQty, ShipQty, SignQty, Qty, PhotoPath, PhotoPathUrl) to
  * properties with other names. A property can therefore be renamed safely, but a changed key name
  * must be edited in its attribute.
+ * Delivery progress worked out from these values is offered through methods, not properties, so
+ * that it never shows up as extra keys when a result is written as JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LanvoBex.ShopApp.Data.Orders
@@ -27,6 +30,58 @@
         /// when that key is missing.
         /// </summary>
         public List<OmsRoutingNodeDto> Nodes { get; set; }
+
+        /// <summary>
+        /// The nodes in time order, oldest first, as a new list that is empty when Nodes is null.
+        /// Nodes with equal times keep their order, and nodes without a readable time come first.
+        /// </summary>
+        public List<OmsRoutingNodeDto> GetTimeline()
+        {
+            if (Nodes == null)
+            {
+                return new List<OmsRoutingNodeDto>();
+            }
+
+            return Nodes.OrderBy(n => n.Time).ToList();
+        }
+
+        /// <summary>
+        /// The last node of the timeline, or null when there are no nodes.
+        /// </summary>
+        public OmsRoutingNodeDto GetLatestNode() => GetTimeline().LastOrDefault();
+
+        /// <summary>
+        /// The time of the latest node, or null when no node has a readable time.
+        /// </summary>
+        public DateTime? GetLastUpdateTime()
+        {
+            var latest = GetLatestNode();
+            return latest != null && latest.HasTime() ? latest.Time : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// One entry per product line (Code and RefPos), taken from the latest node that mentions
+        /// it. Relies on ShipQty and SignQty being running totals, so nothing is summed.
+        /// </summary>
+        public List<OmsRoutingProductDto> GetLatestProducts()
+        {
+            return GetTimeline()
+                .Where(n => n.Products != null)
+                .SelectMany(n => n.Products)
+                .GroupBy(p => new { p.Code, p.RefPos })
+                .Select(g => g.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when every planned product line is fully received. Only lines mentioned by some
+        /// node are known here; without any planned line the answer is false.
+        /// </summary>
+        public bool IsFullyReceived()
+        {
+            var planned = GetLatestProducts().Where(p => p.PlanQuantity > 0).ToList();
+            return planned.Count > 0 && planned.All(p => p.IsFullyReceived());
+        }
     }
 
     /// <summary> 
@@ -47,6 +102,10 @@
         /// Time.
         /// </summary>
         public DateTime Time => DateTime.TryParse(NodeOperationTime, out var t) ? t : DateTime.MinValue;
+        /// <summary>
+        /// False when Time is only the DateTime.MinValue fallback.
+        /// </summary>
+        public bool HasTime() => Time != DateTime.MinValue;
         public string OcId { get; set; }
         public string VehicleModel { get; set; }
         public string TruckPlate { get; set; }
@@ -88,12 +147,27 @@
         public decimal DeliveryQuantity { get; set; }
 
         /// <summary>
+        /// Planned but not yet shipped; zero when more than planned was shipped.
+        /// </summary>
+        public decimal GetUnshippedQuantity() => Math.Max(0m, PlanQuantity - DeliveryQuantity);
+
+        /// <summary>
         /// 商品已实收数量
         /// </summary>
         [JsonProperty("SignQty")]
         public decimal ReceiptQuantity { get; set; }
 
         /// <summary>
+        /// Shipped but not yet signed for, never below zero.
+        /// </summary>
+        public decimal GetAwaitingReceiptQuantity() => Math.Max(0m, DeliveryQuantity - ReceiptQuantity);
+
+        /// <summary>
+        /// True when the whole planned quantity is signed for; false when nothing is planned.
+        /// </summary>
+        public bool IsFullyReceived() => PlanQuantity > 0 && ReceiptQuantity >= PlanQuantity;
+
+        /// <summary>
         /// 商品销售单位编码
         /// </summary>
         public string Unit { get; set; }
@@ -105,6 +179,8 @@
 
         /// <summary>
         /// 商品签收数量
+        /// On an entry from GetLatestProducts this is still the figure of that one node, not a
+        /// total over all nodes.
         /// </summary>
         [JsonProperty("Qty")]
         public decimal Quantity { get; set; }
